Running the same edit command more than once spoils its undo history. Every copy on the command stack works with the same visitor, so a later run, foreground or background, can overwrite what an earlier recorded edit needs for its undo and redo. Target is unreliable too: it keeps showing the edited item after an undo, and a recorded copy never shows the edit's result at all. Each recorded edit should stay undoable on its own, and Target should follow execute, undo and redo on both the command and its recorded copy. A visitor supplied by the caller must still serve every run.

EditCommand holds one visitor for its whole life. A successful foreground Execute on an item with a command stack pushes Clone() onto that stack, and Clone builds a new EditCommand around the same visitor instance. The comment there says why: whatever the visitor kept from the execute has to be there when the copy is undone or redone. That reasoning holds for exactly one run. Nothing stops a caller from executing the same command again, and then the second run goes through the visitor that the first recorded copy still depends on.

Take an item A whose first edit yields B and whose second yields C, both run through one command. Under the present code the stack holds two copies that share one visitor, and that visitor has last seen the run that gave C. Undoing the second copy is fine. Undoing the first then replays the same visitor, which probably no longer holds what the first edit kept. How much EditVisitor overwrites per run still has to be checked, but the command should not depend on it being harmless.

Target has a related gap. Execute assigns it from the visitor, while Undo and Redo only return what Accept returns, so after an undo the command still reports C. The recorded copy is worse off: Clone passes source and visitor to the constructor, which sets target to the item, so the copy reports A although its edit produced B. Both faults come from the same place, namely that state belonging to one run is kept as if it belonged to the command.

So I give each run its own small record: the visitor it used, the result it produced, whether it is currently applied, whether it is recorded, and the run before it. The command points at its current record. Clone becomes a shallow copy, so the command and the copy it pushes refer to the same record. That keeps the existing promise that the copy sees the visitor's state, and it also means that an undo through the stack is visible in the original command's Target.

When Execute finds that its current run has been recorded, it starts another one with a new EditVisitor. I do this before the foreground check, because a background run also goes through the visitor and could disturb a recorded edit in just the same way. A run that was never recorded is reused, as there is no copy on the stack to protect. Items without a command stack therefore keep a single visitor throughout, exactly as they do today.

The obvious alternative is to clone the visitor inside Clone. I know of no copy operation on IVisitor, and a copy would also break the link through which the command and its recorded copy share Target. Always making a new visitor in Execute is simpler still, but it would throw away a visitor handed to the two-argument constructor. The command cannot make another of that kind, so a supplied visitor goes on serving every run. Its runs still get separate records, so their targets stay correct even though the visitor itself remains shared. CommandFactory creates commands with the item alone, so those commands get a new visitor after each recorded run.

Target then has to cope with undoing several runs in order. Remembering only the item from before the run is not enough: with A, B and C, undoing the second run should give B, but undoing the first as well should give A, and the command still points at the second record at that moment. So Target walks back from the current run past those that are not applied and returns the result of the first applied one, or the source if there is none. In the example the command reports C, then B, then A, and two redos bring it back through B to C. The first copy reports B as soon as it is recorded.

Some edge cases matter. A background run never marks its record as applied, so a new record it starts leaves Target where it was. A foreground run that fails still takes whatever Target the visitor reports, as now, though after a recorded run that visitor is a new one and may report something different from the old one. An undo or redo that returns false leaves Target alone. A redo on a command that never ran in the foreground must not produce null, so every record starts with the current Target as its result.

The cost is that each record keeps its predecessor alive, and with it that run's visitor, for as long as the command or a copy is held. The recorded copies hold most of those objects anyway. It would matter only for a command executed a great many times on a stack that drops old entries, and I accept that.

Tests should use one command on an item with a stack, execute it twice with different results, then undo both copies and redo both, checking the item and Target on the command after each step. A background run between a recorded edit and its undo deserves its own case, as do a failing undo, an item whose GetCommandStatck returns null, and a supplied visitor, which has to be the instance Accept receives in every run.

@@ -2,50 +2,60 @@
  * Runs an edit visitor on an item and, when the item exposes a command stack, records a copy of
  * itself there so the edit can be undone and redone. Foreground runs pass args, update Target and
  * push the copy on success; background runs pass no args and record nothing. Undo and Redo replay
- * the visitor on the same item in the undo or redo mode.
+ * the visitor on the same item in the undo or redo mode, and Target follows them. A run that comes
+ * after a recorded one gets a new visitor, unless the caller supplied the visitor.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
     public class EditCommand : Command
     {
         private Item source;
-        private Item target;
-        private IVisitor visitor;
+        private EditRun run;
 
-        public EditCommand(Item item)
+        // False when the caller supplied the visitor; that one then serves every run.
+        private bool makesVisitors;
+
+        public EditCommand(Item item) : this(item, new EditVisitor())
+        {
+            makesVisitors = true;
+        }
+
+        public EditCommand(Item item, IVisitor visitor)
         {
             source = item;
-            target = item;
-            visitor = new EditVisitor();
-        }
-
-        public EditCommand(Item item, IVisitor visitor) : this(item)
-        {
-            this.visitor = visitor;
+            run = new EditRun(visitor, item, null);
         }
 
         #region Command Members
 
         public Command Clone()
         {
-            // The clone shares this visitor instance instead of cloning it, so whatever the
-            // visitor kept from the execute is there for the clone's Undo and Redo.
-            return new EditCommand(source, visitor);
+            // The clone shares the current run instead of copying it, so whatever the visitor kept
+            // from the execute is there for the clone's Undo and Redo, and both show one Target.
+            return (Command)MemberwiseClone();
         }
 
         public bool Execute(bool is_foreground, params object[] args)
         {
+            // A recorded copy still needs its run for Undo and Redo, so leave that one alone.
+            if (run.Recorded)
+            {
+                run = new EditRun(makesVisitors ? new EditVisitor() : run.Visitor, Target, run);
+            }
+
             if (is_foreground)
             {
-                bool success = source.Accept(visitor,
+                bool success = source.Accept(run.Visitor,
                 OperatorMode.EXECUTE_FOREGROUND, args);
-                target = visitor.Target;
+                run.Result = run.Visitor.Target;
+                run.Applied = true;
 
                 // Nothing is recorded after a failed edit or when the item has no stack, so the
                 // stack's own Undoable check then always passes.
                 if (success && Undoable)
                 {
                     CommandStack stack = source.GetCommandStatck();
+                    run.Recorded = true;
                     stack.AddCommand(Clone());
                 }
 
@@ -53,19 +63,29 @@
             }
             else
             {
-                return source.Accept(visitor,
+                return source.Accept(run.Visitor,
                 OperatorMode.EXECUTE_BACKGROUND);
             }
         }
 
         public bool Undo()
         {
-            return source.Accept(visitor, OperatorMode.UNDO_FOREGROUND);
+            bool success = source.Accept(run.Visitor, OperatorMode.UNDO_FOREGROUND);
+            if (success)
+            {
+                run.Applied = false;
+            }
+            return success;
         }
 
         public bool Redo()
         {
-            return source.Accept(visitor, OperatorMode.REDO_FOREGROUND);
+            bool success = source.Accept(run.Visitor, OperatorMode.REDO_FOREGROUND);
+            if (success)
+            {
+                run.Applied = true;
+            }
+            return success;
         }
 
         public bool Undoable
@@ -90,8 +110,34 @@
 
         public Item Target
         {
-            get { return target; }
+            get
+            {
+                // Runs that are undone or never ran in the foreground do not count.
+                EditRun last = run;
+                while (last != null && !last.Applied)
+                {
+                    last = last.Previous;
+                }
+                return last == null ? source : last.Result;
+            }
         }
         #endregion
+
+        // The state of one run, shared by the command and the copy it records.
+        private class EditRun
+        {
+            public IVisitor Visitor;
+            public Item Result;
+            public EditRun Previous;
+            public bool Applied;
+            public bool Recorded;
+
+            public EditRun(IVisitor visitor, Item result, EditRun previous)
+            {
+                Visitor = visitor;
+                Result = result;
+                Previous = previous;
+            }
+        }
     }
 }
